Adding or removing a null handler on any plot event should do nothing, the same as for an ordinary .NET event. Today a null handler goes straight to the event provider. Code like `plot.Click += handler` with `handler` still unset probably opens a connection-point subscription that never fires anything. The matching `-= handler` probably cannot find it again, so the subscription stays until the provider is disposed. This applies to all eighteen events, including CursorRemoved and the two UTC events. The comments that describe subscribing and unsubscribing should state the null case.

Each event of EXYPlot_Event is implemented explicitly on EXYPlot_EventProvider. Every accessor is a one-liner that passes its value straight on: `add { add_Click(value); }` and `remove { remove_Click(value); }`. The same pattern repeats for all eighteen events. Nothing checks the value, so a null delegate gets the same treatment as a real handler. The header comment says what the add method does with it: it advises a new sink helper on the control's connection point.

For a null delegate that advise is pure cost. The sink helper probably stores the delegate in a field such as m_ClickDelegate and checks it for null before invoking, so it never raises anything. The connection point still holds a cookie for it, and the provider keeps the helper in its list. The remove path probably matches a sink by comparing its stored delegate with the value passed in, skipping sinks whose delegate is null. If so, `-= null` finds nothing, and the dead subscription lives until the provider is disposed. In both directions a null handler does work, or tries to, where a caller expects no effect.

Take `EXYPlot_ClickEventHandler h = null; plot.Click += h;` as an example. Today this reaches add_Click(null) and probably ends with one more advised sink on the control. A later `plot.Click -= h;` reaches remove_Click(null) and probably leaves that sink in place. With the change, both statements stop inside the explicit accessor and the provider is never called. The connection point and the sink list stay exactly as they were. A real handler `h2` passed to `+= h2` still reaches add_Click(h2) unchanged, because the guard only filters null.

The reason to do this here is that this class is where the managed event contract meets the COM plumbing. A C# caller reaches these accessors through an EXYPlot_Event reference, whether that is the coclass interface XYPlot, XYPlotClass, or the provider itself. That caller expects the language's usual rule: combining or removing null is a no-op. The explicit accessors are the layer that promises .NET event semantics, so they should honour that rule. The add_ and remove_ methods do the locking and advising and do not need to know about it.

I considered putting the check inside each add_ and remove_ method instead, since those are public and could in principle be called directly with null. That would cover one more entry point. It would also mean editing the locking code of eighteen method pairs that sit elsewhere. Those methods also seem to mirror the type library's event methods one for one, so they are better left as they are. I also considered throwing ArgumentNullException. That would break callers that write `+= maybeNull` and rely on the usual silent behaviour, and no .NET event does that. So the guard is a plain `if (value != null)` in each accessor, kept on one line to match the existing layout.

This has to happen in every accessor, not just a few. The UTC events TimeRangeChangeUTC and TagTimeRangeChangeUTC have their own add_ and remove_ pairs and delegate fields, so guarding TimeRangeChange does not cover them. CursorRemoved sits apart from the others under its own comment. That comment tells maintainers how to add an event, so it should now say that a new accessor needs the same null check. Otherwise the next event added would quietly skip it.

Several comments become wrong once null is filtered. The file header says subscribing "calls the provider's add method" and unsubscribing "calls the matching remove method". That is now true only for non-null handlers, so it needs to say so and mention the null case. The interface summary says the provider advises a sink helper per handler, which becomes per non-null handler. The comment on the first event lists what each event needs. The provider's class summary and the comment above the accessors describe plain forwarding and should mention the skipped null as well.

Nothing a caller does with a real handler changes. The accessor still forwards the same delegate instance to the same method in the same order, so subscription order, locking and advising stay exactly as they are. Only null values are affected, and those never produced a working subscription anyway. Every use of XYPlot, XYPlotClass and the provider through EXYPlot_Event still compiles, because no signature or name changes.

A test should attach null to a few events, say Click, CursorRemoved and TagTimeRangeChangeUTC. It should then check that the provider's sink list is still empty, or that no connection-point advise happened. It should check that removing null from an event with no subscribers does not throw and changes nothing. It should also check that after adding a real handler and then removing null, the real handler still receives the event. Finally it should pin down that removing the real handler still unadvises it, so the guard does not get in the way of normal use.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed event interface for the plot control's COM source interface and routes each
  * event to the provider's add_/remove_ methods. The ComEventInterface attribute ties EXYPlot_Event
- * to EXYPlot and EXYPlot_EventProvider. Subscribing to an event calls the provider's add method,
- * which advises a new sink helper on the control's connection point. Unsubscribing calls the
- * matching remove method. The interface is hidden in the type library and is not visible to COM.
+ * to EXYPlot and EXYPlot_EventProvider. Subscribing a non-null handler calls the provider's add
+ * method, which advises a new sink helper on the control's connection point. Unsubscribing a
+ * non-null handler calls the matching remove method. A null handler is ignored in both directions,
+ * as it is for an ordinary .NET event, so it never advises the connection point. The interface is
+ * hidden in the type library and is not visible to COM.
  */
 namespace XYPlot
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Managed view of the EXYPlot source interface: one event per EXYPlot method. Handlers are
-    /// attached through EXYPlot_EventProvider, which advises a sink helper per handler.
+    /// attached through EXYPlot_EventProvider, which advises a sink helper per non-null handler.
+    /// Adding or removing a null handler does nothing.
     /// </summary>
     [ComEventInterface(typeof(EXYPlot), typeof(EXYPlot_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -21,7 +24,7 @@
         /// <summary>
         /// Each event here needs a same-named explicit implementation in the provider below, an
         /// add_/remove_ pair, and a delegate field on the sink helper, such as m_ClickDelegate for
-        /// Click.
+        /// Click. The explicit implementation drops a null handler before calling add_ or remove_.
         /// </summary>
         event EXYPlot_ClickEventHandler Click;
         event EXYPlot_BeforeRightClickEventHandler BeforeRightClick;
@@ -48,36 +51,38 @@
     }
 
     /// <summary>
-    /// Binds each event of EXYPlot_Event to the provider's add_/remove_ methods.
+    /// Binds each event of EXYPlot_Event to the provider's add_/remove_ methods, skipping null
+    /// handlers.
     /// </summary>
     internal sealed partial class EXYPlot_EventProvider
     {
         /// <summary>
         /// These are explicit implementations, so callers reach them only through an EXYPlot_Event
-        /// reference. Each accessor just forwards to the public add_ or remove_ method, which does
-        /// the locking and advising.
+        /// reference. Each accessor ignores a null handler, as an ordinary .NET event does, and
+        /// otherwise forwards to the public add_ or remove_ method, which does the locking and
+        /// advising. A null handler therefore never advises a sink on the connection point.
         /// </summary>
-        event EXYPlot_ClickEventHandler EXYPlot_Event.Click { add { add_Click(value); } remove { remove_Click(value); } }
-        event EXYPlot_BeforeRightClickEventHandler EXYPlot_Event.BeforeRightClick { add { add_BeforeRightClick(value); } remove { remove_BeforeRightClick(value); } }
-        event EXYPlot_BeforeDoubleClickEventHandler EXYPlot_Event.BeforeDoubleClick { add { add_BeforeDoubleClick(value); } remove { remove_BeforeDoubleClick(value); } }
-        event EXYPlot_MoveEventHandler EXYPlot_Event.Move { add { add_Move(value); } remove { remove_Move(value); } }
-        event EXYPlot_BeforeDeleteEventHandler EXYPlot_Event.BeforeDelete { add { add_BeforeDelete(value); } remove { remove_BeforeDelete(value); } }
-        event EXYPlot_StateChangedEventHandler EXYPlot_Event.StateChanged { add { add_StateChanged(value); } remove { remove_StateChanged(value); } }
-        event EXYPlot_MouseOverEventHandler EXYPlot_Event.MouseOver { add { add_MouseOver(value); } remove { remove_MouseOver(value); } }
-        event EXYPlot_MouseOutEventHandler EXYPlot_Event.MouseOut { add { add_MouseOut(value); } remove { remove_MouseOut(value); } }
-        event EXYPlot_ToolTipTextEventHandler EXYPlot_Event.ToolTipText { add { add_ToolTipText(value); } remove { remove_ToolTipText(value); } }
-        event EXYPlot_DataUpdateEventHandler EXYPlot_Event.DataUpdate { add { add_DataUpdate(value); } remove { remove_DataUpdate(value); } }
-        event EXYPlot_DataRefreshEventHandler EXYPlot_Event.DataRefresh { add { add_DataRefresh(value); } remove { remove_DataRefresh(value); } }
-        event EXYPlot_DropCursorEventHandler EXYPlot_Event.DropCursor { add { add_DropCursor(value); } remove { remove_DropCursor(value); } }
-        event EXYPlot_TimeRangeChangeEventHandler EXYPlot_Event.TimeRangeChange { add { add_TimeRangeChange(value); } remove { remove_TimeRangeChange(value); } }
-        event EXYPlot_ZoomEventHandler EXYPlot_Event.Zoom { add { add_Zoom(value); } remove { remove_Zoom(value); } }
-        event EXYPlot_TagTimeRangeChangeEventHandler EXYPlot_Event.TagTimeRangeChange { add { add_TagTimeRangeChange(value); } remove { remove_TagTimeRangeChange(value); } }
-        event EXYPlot_TimeRangeChangeUTCEventHandler EXYPlot_Event.TimeRangeChangeUTC { add { add_TimeRangeChangeUTC(value); } remove { remove_TimeRangeChangeUTC(value); } }
-        event EXYPlot_TagTimeRangeChangeUTCEventHandler EXYPlot_Event.TagTimeRangeChangeUTC { add { add_TagTimeRangeChangeUTC(value); } remove { remove_TagTimeRangeChangeUTC(value); } }
+        event EXYPlot_ClickEventHandler EXYPlot_Event.Click { add { if (value != null) add_Click(value); } remove { if (value != null) remove_Click(value); } }
+        event EXYPlot_BeforeRightClickEventHandler EXYPlot_Event.BeforeRightClick { add { if (value != null) add_BeforeRightClick(value); } remove { if (value != null) remove_BeforeRightClick(value); } }
+        event EXYPlot_BeforeDoubleClickEventHandler EXYPlot_Event.BeforeDoubleClick { add { if (value != null) add_BeforeDoubleClick(value); } remove { if (value != null) remove_BeforeDoubleClick(value); } }
+        event EXYPlot_MoveEventHandler EXYPlot_Event.Move { add { if (value != null) add_Move(value); } remove { if (value != null) remove_Move(value); } }
+        event EXYPlot_BeforeDeleteEventHandler EXYPlot_Event.BeforeDelete { add { if (value != null) add_BeforeDelete(value); } remove { if (value != null) remove_BeforeDelete(value); } }
+        event EXYPlot_StateChangedEventHandler EXYPlot_Event.StateChanged { add { if (value != null) add_StateChanged(value); } remove { if (value != null) remove_StateChanged(value); } }
+        event EXYPlot_MouseOverEventHandler EXYPlot_Event.MouseOver { add { if (value != null) add_MouseOver(value); } remove { if (value != null) remove_MouseOver(value); } }
+        event EXYPlot_MouseOutEventHandler EXYPlot_Event.MouseOut { add { if (value != null) add_MouseOut(value); } remove { if (value != null) remove_MouseOut(value); } }
+        event EXYPlot_ToolTipTextEventHandler EXYPlot_Event.ToolTipText { add { if (value != null) add_ToolTipText(value); } remove { if (value != null) remove_ToolTipText(value); } }
+        event EXYPlot_DataUpdateEventHandler EXYPlot_Event.DataUpdate { add { if (value != null) add_DataUpdate(value); } remove { if (value != null) remove_DataUpdate(value); } }
+        event EXYPlot_DataRefreshEventHandler EXYPlot_Event.DataRefresh { add { if (value != null) add_DataRefresh(value); } remove { if (value != null) remove_DataRefresh(value); } }
+        event EXYPlot_DropCursorEventHandler EXYPlot_Event.DropCursor { add { if (value != null) add_DropCursor(value); } remove { if (value != null) remove_DropCursor(value); } }
+        event EXYPlot_TimeRangeChangeEventHandler EXYPlot_Event.TimeRangeChange { add { if (value != null) add_TimeRangeChange(value); } remove { if (value != null) remove_TimeRangeChange(value); } }
+        event EXYPlot_ZoomEventHandler EXYPlot_Event.Zoom { add { if (value != null) add_Zoom(value); } remove { if (value != null) remove_Zoom(value); } }
+        event EXYPlot_TagTimeRangeChangeEventHandler EXYPlot_Event.TagTimeRangeChange { add { if (value != null) add_TagTimeRangeChange(value); } remove { if (value != null) remove_TagTimeRangeChange(value); } }
+        event EXYPlot_TimeRangeChangeUTCEventHandler EXYPlot_Event.TimeRangeChangeUTC { add { if (value != null) add_TimeRangeChangeUTC(value); } remove { if (value != null) remove_TimeRangeChangeUTC(value); } }
+        event EXYPlot_TagTimeRangeChangeUTCEventHandler EXYPlot_Event.TagTimeRangeChangeUTC { add { if (value != null) add_TagTimeRangeChangeUTC(value); } remove { if (value != null) remove_TagTimeRangeChangeUTC(value); } }
         /// <summary>
         /// Adding an event means adding a line here, one in the interface above, and an
-        /// add_/remove_ pair in the provider.
+        /// add_/remove_ pair in the provider. The new line must skip null handlers like the others.
         /// </summary>
-        event EXYPlot_CursorRemovedEventHandler EXYPlot_Event.CursorRemoved { add { add_CursorRemoved(value); } remove { remove_CursorRemoved(value); } }
+        event EXYPlot_CursorRemovedEventHandler EXYPlot_Event.CursorRemoved { add { if (value != null) add_CursorRemoved(value); } remove { if (value != null) remove_CursorRemoved(value); } }
     }
 }
